The schema created by the interests migration accepts rows that make no sense. The same client can be linked to the same interest twice, and an attachment can carry an InterestId or ClientId that matches no row.

On a database built by this migration, a client-interest pair should be stored once only. A filled InterestId or ClientId on an attachment must exist, and an interest or client must not be deletable while an attachment refers to it. Finding rows by these columns should be indexed.

Empty attachment references stay allowed, and BenefitId stays unchecked. Rollback must also work on databases migrated earlier.

ClientInterest is a pure link table: besides its own id and the audit columns it has ClientId and InterestId, both required. Foreign keys make sure that each side exists, but nothing says anything about the pair. The only thing that has to differ between two links is the row id, so the database is happy to record the same fact any number of times.

Attachment has the opposite gap. InterestId, ClientId and BenefitId are plain nullable integers with no key behind them. The comment above the table explains why they may be empty, and that is reasonable, since an attachment may belong to only one kind of owner. But nullable is not the same as unchecked. A filled InterestId should mean a real interest, and at present it can be any integer at all.

Two inputs show the difference. Say client 7 and interest 3 exist, and the pair (7, 3) is inserted into ClientInterest twice. Under the present lines both inserts succeed and the table holds two rows; with a unique index over ClientId and InterestId the second insert is refused, while (7, 4) still goes in if interest 4 exists. Now take an attachment with InterestId 999 where no such interest exists. Today it is stored; with a foreign key to Interest it is refused. The same attachment with InterestId null is stored in both cases, because a null reference is not checked by a foreign key.

For the pair I choose a unique index rather than a composite primary key, because the table already gets its id through WithIdColumn, and entity code probably relies on that id. The column order matters a little: with ClientId first, the index also serves a lookup by client, so a separate index on ClientId would be waste. A search that starts from the interest cannot use it well, so InterestId gets its own plain index. Both columns are NotNullable, so there is no question of how null pairs are compared.

For Attachment I follow the form the migration already uses, a named Create.ForeignKey from the column to the Id of the target table. The types fit: ClientInterest already points an Int32 ClientId at the Id of Client, and Interest gets its id from the same helper as the other tables here. I set no delete rule. Cascading would silently drop the records that describe uploaded files, and setting the column to null would leave attachments without an owner, so refusing the delete is the safest default. Each such delete has to search Attachment for references, hence an index on each of the two columns.

BenefitId stays as it is. Its name suggests a table of benefits, but nothing in these lines establishes that such a table exists when this migration runs, and a key to a missing table would make Up fail. I would rather say in the comment that the column is not checked than guess. I also leave GuidId alone: it is required, but whether several files may share one value is a question for the upload code, so I do not want to declare it unique.

Down needs more thought than it first appears to. A database that has already run this version will not run Up again, so it keeps its looser schema, and bringing it up to date would take a separate migration that first cleans up any offending rows. Its rollback still has to work, though. If Down dropped the new keys and indexes by name, it would fail there, because those names do not exist. Dropping a table takes its own indexes and outgoing foreign keys with it, so no extra steps are needed. Attachment is already removed straight after the views, so its keys are gone before anything they point to is dropped. Only the comment has to change, and it should have mentioned Attachment anyway.

What callers will notice is new refusals. Code that saves a client's interests by inserting the new set before removing the old one would now hit the unique index, and code that deletes an interest or client with attachments would have to deal with those first. Both still have to be checked in the services that write these tables. I think the refusals are right in each case, since the alternative is duplicate links or references to nothing.

A test should run Up on an empty database that has the User and Client tables, then pin down that a repeated pair is rejected, that a second interest for the same client is accepted, that an attachment with an unknown InterestId or ClientId is rejected, and that one with all three references empty is stored. It should also check that an arbitrary BenefitId still goes in, and that deleting an interest with an attachment fails until the attachment is removed. Finally, Down should succeed both on that schema and on one created without the new keys and indexes.

@@ -1,8 +1,10 @@
 /*
  * Creates three tables and two SQL views. Interest holds the interest names and images,
- * ClientInterest links clients to interests through two foreign keys, and Attachment describes
- * uploaded files. The two views are built from SQL text held in InterestSql once the tables exist.
- * Down removes these objects again, views first.
+ * ClientInterest links clients to interests through two foreign keys and holds each pair once,
+ * and Attachment describes uploaded files, with foreign keys to the interest or client it names.
+ * The two views are built from SQL text held in InterestSql once the tables exist.
+ * Down removes these objects again, views first. The indexes and the foreign keys of Attachment
+ * have no step of their own there, because they go with their tables.
  */
 using FluentMigrator;
 using TorroRex.Entities.Database.SqlViews;
@@ -36,6 +38,16 @@
                 .WithModifiedDateColumn()
                 .WithColumn("ClientId").AsInt32().NotNullable()
                 .WithColumn("InterestId").AsInt32().NotNullable();
+
+            // A client holds an interest at most once. The unique index starts with ClientId, so it also
+            // serves lookups by client, and InterestId gets an index of its own for the other direction.
+            Create.Index("UX_ClientInterest_ClientId_InterestId").OnTable("ClientInterest")
+                .OnColumn("ClientId").Ascending()
+                .OnColumn("InterestId").Ascending()
+                .WithOptions().Unique();
+            Create.Index("IX_ClientInterest_InterestId").OnTable("ClientInterest")
+                .OnColumn("InterestId").Ascending();
+
             // Both foreign keys get explicit names so that Down can drop them by the same names.
             Create.ForeignKey("FK_ClientInterest_Client").FromTable("ClientInterest").ForeignColumn("ClientId").ToTable("Client")
                 .PrimaryColumn("Id");
@@ -43,7 +55,9 @@
                 .PrimaryColumn("Id");
 
             // GuidId is required, while InterestId, ClientId and BenefitId are nullable, so an
-            // attachment row can be stored with any of them left empty.
+            // attachment row can be stored with any of them left empty. A filled InterestId or ClientId
+            // is checked by the foreign keys below. BenefitId is not: it has no key here, and its
+            // values are stored as they come.
             Create.Table("Attachment")
                 .WithIdColumn()
                 .WithAddedByColumn("User", "Id")
@@ -59,6 +73,21 @@
                 .WithColumn("ClientId").AsInt32().Nullable()
                 .WithColumn("BenefitId").AsInt32().Nullable();
 
+            // An attachment that names an interest or a client must name an existing one. Neither key
+            // sets a delete rule, so an interest or a client cannot be deleted while an attachment
+            // still refers to it.
+            Create.ForeignKey("FK_Attachment_Interest").FromTable("Attachment").ForeignColumn("InterestId").ToTable("Interest")
+                .PrimaryColumn("Id");
+            Create.ForeignKey("FK_Attachment_Client").FromTable("Attachment").ForeignColumn("ClientId").ToTable("Client")
+                .PrimaryColumn("Id");
+
+            // Both columns are searched whenever an interest or a client is deleted, and by any query
+            // that asks for the attachments of one of them.
+            Create.Index("IX_Attachment_InterestId").OnTable("Attachment")
+                .OnColumn("InterestId").Ascending();
+            Create.Index("IX_Attachment_ClientId").OnTable("Attachment")
+                .OnColumn("ClientId").Ascending();
+
             // The views are created only after all three tables exist. SqlViewHelper.RecreateView
             // builds the SQL that is executed from the view name and its body.
             Execute.Sql(SqlViewHelper.RecreateView("InterestGridView", InterestSql.InterestGridViewSql));
@@ -67,8 +96,11 @@
 
         public override void Down()
         {
-            // The views go first, then the two foreign keys, then ClientInterest, and Interest
-            // last, because ClientInterest's key refers to Interest.
+            // The views go first, then Attachment, whose keys refer to Interest and Client, then the
+            // two foreign keys of ClientInterest, then ClientInterest itself, and Interest last,
+            // because ClientInterest's key refers to it too.
+            // The indexes and the keys of Attachment are not dropped by name: they go with their
+            // tables, and a database that ran Up before it created them can be rolled back the same way.
             Execute.Sql(SqlViewHelper.DropView("ClientInterestsView"));
             Execute.Sql(SqlViewHelper.DropView("InterestGridView"));
             Delete.Table("Attachment");
